Fitted distributions don't line up with the plotted data in every view. With count bars the density curve is rescaled to the data's own range, but with relative frequency it is not, so on a clipped histogram it sits too low against bars that integrate to 1. Cumulative data has no matching fitted curve at all; callers need one on the same 0 to 1 scale. Ranges that hold no weight should give zero bars and zero cumulative values instead of NaN, and data with a single distinct x should not produce an infinite curve.

The density curve has two branches, and they disagree about what they are drawn over. For count bars, `GetProbabilityDensityFunctionYFromX` multiplies the density by total weight and bin width, then divides by `dpTruncArea`, the probability the distribution places between the data's min and max. For relative bars it returns the bare density and never looks at that probability. The two views show the same data at different vertical scales, so the fit should have the same shape relative to the bars in both. Today it only does so when `dpTruncArea` is 1.

The conversion between the views shows what the relative branch should be. `GetHistogramXYData` turns count bars into relative bars by dividing by the area, which is bin width times summed weight. Doing the same to the count curve cancels the weight and the width and leaves the density divided by the truncated probability. That divisor is what the relative branch lacks.

Some numbers make the gap plain. Take a histogram clipped to 0 to 10 with 5 bins, so the width is 2, a total weight of 100, and a distribution that places 0.5 of its probability between the smallest and largest x kept. Where the density is 0.1, the count curve gives 0.1 × 100 × 2 / 0.5 = 40. The bar area is 200, so the equivalent relative height is 0.2. The present relative branch returns 0.1, half of what it should be. With the divisor applied it returns 0.2 and the count result stays at 40.

This is a visible change for existing callers, and an intended one. The histogram chart's view model passes its relative-frequency flag straight into this method, so its curve rises whenever the truncated probability is below 1. That includes unclipped histograms, because the range comes from the data and not from the plot limits: a fit that places 0.98 of its probability across the data rises by about two percent. I considered rescaling only clipped histograms, but the count branch makes no such distinction, and the two would still disagree.

The second gap is on the cumulative side. `GetCumulativeXYData` normalizes by the sum of Y, so its points climb to 1 across the plotted data, and nothing gives a fitted curve to draw over them. Calling the distribution's own `CumulativeDensityFunction` directly isn't good enough, since it has the same truncation problem: it starts above 0 at the smallest x and ends below 1 at the largest. I'm adding `GetCumulativeDensityFunctionYFromX`, named after its density counterpart and also returning a `Func<double, double>`, so a chart can sample it the same way.

The formula subtracts the cumulative value at the data's minimum and divides by the truncated probability. Suppose the distribution has 0.3 below the smallest x and 0.8 below the largest. The plain function reads 0.3, 0.55 and 0.8 at the start, at some middle point and at the end; the rescaled one reads 0, 0.5 and 1. Outside the data the raw quotient would go negative or exceed 1, so I clamp it to 0 and 1. The clamp matters in practice, because cumulative points are shifted half a bin forward and the last one can lie beyond the largest x.

It takes no relative-frequency flag. The cumulative points are divided by the plain sum of Y, so they come out the same whether the bars were made relative or not, and a flag would have nothing to control.

Both curves need the same two values, the probability below the data and the probability across it, so I'm putting that calculation in one private method, `GetTruncation`. The original mismatch comes from one branch knowing about truncation and the other not, and a single source for those values makes that harder to repeat. It keeps using `StatisticsUtility.Min` and `StatisticsUtility.Max` on the stored pairs, as the count branch does now. I take those to return the extreme x values, which the existing comment about the data's min and max supports.

Sending the relative branch through a division brings in a risk it doesn't have today. If every stored pair has the same x, the min and max coincide and the truncated probability is 0. The count branch already suffers from this: one pair at 5 with weight 3 in a 0 to 10 range of 5 bins gives density × 6 / 0, which is infinite wherever the density is positive. When the probability is not greater than 0, `GetTruncation` falls back to a lower value of 0 and a probability of 1, meaning no rescaling. The count curve then reads density × 6, the relative curve stays the plain density it is today, and the cumulative curve is the plain cumulative function. Writing the test as greater than 0 also sends a NaN probability to the fallback.

Empty data takes the same fallback, and it has to be checked before the utility calls. The clipping constructor can easily drop every pair when the chosen range misses the data. The relative branch currently never calls the min and max helpers, and I don't know how they treat an empty array; they may well throw. Returning early keeps the relative curve working there, and the count curve becomes 0 for finite densities because the total weight is 0.

The bars and points need the same care, or a usable curve gets drawn over NaN. With no weight in range, relative bars are computed as 0 / 0, and the cumulative loop divides 0 by 0 and carries NaN through every later sum. For the bars I skip the scaling when every count is 0, since they already hold the right value. For the cumulative points I contribute 0 when the summed Y is 0, so the result is a flat line at 0 with its X positions intact.

I'm deliberately keying the bar guard on the counts and not on the area. The area is also 0 when the bin width is 0, which happens if unclipped data has a single distinct x. Leaving raw weights in place there would quietly pass off counts as relative frequencies. That case is a binning problem, not a scaling one, and I'm leaving it alone.

Tests should pin the relation between the views first: for a clipped data set and any x, the relative curve times total weight times bin width should equal the count curve, within a tolerance. For the cumulative curve I'd assert 0 at the smallest x, 1 at the largest, 0 and 1 beyond them, and a middle value worked out by hand. A stub distribution with a linear cumulative function makes all of this exact.

The degenerate cases deserve their own tests. A range that excludes all pairs should give zero relative bars and zero cumulative values, with the expected number of entries. A single pair inside an explicit range should give finite curves in both frequency modes. It is also worth fixing the count curve's value for an ordinary data set, since its expression is meant to produce the same number as before whenever the truncated probability is positive.

@@ -3,7 +3,9 @@
  * it, using fixed-width bins from HistogramBinningStrategy. GetHistogramXYData produces the bar
  * data that GetCumulativeXYData and GetHistogramArea then consume.
  * GetProbabilityDensityFunctionYFromX scales a fitted distribution so it can be drawn over the
- * same bars. The best-fit search passes the stored pairs to KolmogorovSmirnov.
+ * same bars, and GetCumulativeDensityFunctionYFromX does so for the cumulative points. Both
+ * rescale the distribution to the probability it places between the smallest and largest stored
+ * x. The best-fit search passes the stored pairs to KolmogorovSmirnov.
  */
 using DipsData.BinningStrategy;
 
@@ -32,7 +34,8 @@
     public HistogramPlot(IEnumerable<(double, double)> data, int numBins, double min, double max)
     {
         // Pairs outside [min, max] are dropped, so later sums, areas and fits see only the clipped
-        // range.
+        // range. Fitted curves are rescaled to the pairs that remain, because the bars describe
+        // only those.
         _data = data.Where(x => x.Item1 >= min && x.Item1 <= max).ToArray();
 
         _binSize = (max - min) / numBins;
@@ -65,7 +68,8 @@
             resultData.Add((Histogram.GetBinValue(i), counts[i]));
         }
 
-        if (relativeFrequency)
+        // Without any weight in range the bars are already 0, and scaling them would give NaN.
+        if (relativeFrequency && counts.Any(y => y != 0))
         {
             // Dividing by the area (bin width × Y sum) makes the bars integrate to 1. For example,
             // width 2 and bar weights 3 and 1 give area 8 and heights 0.375 and 0.125.
@@ -82,17 +86,37 @@
     public IList<(double X, double Y)> GetCumulativeXYData(IList<(double X, double Y)> histogramData)
     {
         // Normalizes by the plain sum of Y, so the last cumulative value is 1 whether or not the
-        // bars were made relative. Each X is moved half a bin width forward.
+        // bars were made relative. Each X is moved half a bin width forward. Bars that sum to 0
+        // give a flat line at 0.
         var area = histogramData.Sum(x => x.Y);
         var resultData = new List<(double, double)>(histogramData.Count);
         double sum = 0;
         foreach (var (x, y) in histogramData)
         {
-            sum += y / area;
+            sum += area == 0 ? 0 : y / area;
             resultData.Add((x + (0.5 * _binSize), sum));
         }
 
         return resultData;
+    }
+
+    /// <summary>
+    ///     Get the fitted curve that belongs over the points from GetCumulativeXYData.
+    /// </summary>
+    /// <param name="distribution">Fitted distribution to draw.</param>
+    /// <returns>
+    ///     Function from x to a cumulative value between 0 and 1, rescaled to the range of the data.
+    /// </returns>
+    public Func<double, double> GetCumulativeDensityFunctionYFromX(IStatisticalDistribution distribution)
+    {
+        // The cumulative points climb from 0 to 1 within the data, so the curve has to do the same.
+        // For example, with 0.3 below the data and 0.5 across it, a cumulative density of 0.55
+        // becomes 0.5. Beyond the data the curve stays flat at 0 or 1.
+        var (lowerProbability, truncatedProbability) = GetTruncation(distribution);
+        return x => Math.Clamp(
+            (distribution.CumulativeDensityFunction(x) - lowerProbability) / truncatedProbability,
+            0.0,
+            1.0);
     }
 
     public double GetHistogramArea(IList<(double X, double Y)> histogramData)
@@ -106,25 +130,30 @@
         return area;
     }
 
+    /// <summary>
+    ///     Get the fitted curve that belongs over the bars from GetHistogramXYData.
+    /// </summary>
+    /// <param name="distribution">Fitted distribution to draw.</param>
+    /// <param name="relativeFrequency">Whether the bars were made relative.</param>
+    /// <returns>Function from x to the height of the curve on the scale of the bars.</returns>
     public Func<double, double> GetProbabilityDensityFunctionYFromX(
         IStatisticalDistribution distribution,
         bool relativeFrequency)
     {
+        // Dividing by the probability between the data's min and max rescales the curve to that
+        // truncated range, which is all that the bars cover.
+        var (_, truncatedProbability) = GetTruncation(distribution);
         if (relativeFrequency)
         {
-            return x => distribution.ProbabilityDensityFunction(x);
+            // Relative bars integrate to 1, and so does the truncated density within the data.
+            return x => distribution.ProbabilityDensityFunction(x) / truncatedProbability;
         }
 
         // For count bars, the density times total weight times bin width gives the expected weight
-        // per bin. Dividing by the probability between the data's min and max rescales the curve
-        // to that truncated range. For example, total weight 100, width 2 and truncated
-        // probability 0.5 give a factor of 400.
-        var dpTruncArea = distribution.CumulativeDensityFunction(StatisticsUtility.Max(_data)) -
-                          distribution.CumulativeDensityFunction(StatisticsUtility.Min(_data));
-
-        // Uses the weight sum, so weighted data matches the count histogram's scale.
+        // per bin. For example, total weight 100, width 2 and truncated probability 0.5 give a
+        // factor of 400. Uses the weight sum, so weighted data matches the count histogram's scale.
         var totalWeight = _data.Sum(x => x.Item2);
-        return x => distribution.ProbabilityDensityFunction(x) * totalWeight * _binSize / dpTruncArea;
+        return x => distribution.ProbabilityDensityFunction(x) * totalWeight * _binSize / truncatedProbability;
     }
 
     /// <summary>
@@ -139,4 +168,25 @@
     {
         return KolmogorovSmirnov.GetBestFitDistributionFromKolmogorovSmirnovD(_data, fitDistributions, out d);
     }
+
+    /// <summary>
+    ///     Determine which part of a distribution the stored data spans.
+    /// </summary>
+    /// <param name="distribution">Distribution to truncate to the data.</param>
+    /// <returns>
+    ///     Probability below the smallest x, and probability between the smallest and largest x.
+    /// </returns>
+    private (double Lower, double Probability) GetTruncation(IStatisticalDistribution distribution)
+    {
+        // (0, 1) leaves a curve unscaled. It is used when there is no range to scale to: no data,
+        // or data that spans no probability, such as a single distinct x.
+        if (_data.Length == 0)
+        {
+            return (0.0, 1.0);
+        }
+
+        var lower = distribution.CumulativeDensityFunction(StatisticsUtility.Min(_data));
+        var probability = distribution.CumulativeDensityFunction(StatisticsUtility.Max(_data)) - lower;
+        return probability > 0 ? (lower, probability) : (0.0, 1.0);
+    }
 }
